A Part refuses a Geometry list that holds both metal and gems: it warns and outputs nothing. When one upstream list carries both, the user has to separate it by hand before wiring two parts.

Add an optional text input called Keep, last in the list. METAL or GEMS, in any letter case, takes only that kind, and a remark says how many items were left out. Empty takes everything, and a mixed list is still refused, with the warning now also pointing to Keep. Any other text gives a warning and no output.

The component sorts every gem and every piece of geometry in the Geometry list into one of two places. A `GH_GemObject` or a goo whose script value is a `GemObject` goes to `part.Gems`, and whatever `GH_Convert.ToGeometryBase` can convert goes to `part.Metal`. After that, `part.IsMixed` decides: if the part received both, it adds a warning and returns, so neither the Part nor the Scheme comes out. The rule itself is sound, because a part is meant to be one kind under one path.

The awkward bit is what the warning asks for. It tells the user to make two parts, for example `shank` and `shank.cathedral_gems`, yet it gives no way to do that from the list already in hand. Both parts would receive the same mixed wire and both would refuse it. The user has to split the list upstream, although this component already works out which item is a gem and which is metal. It has the answer and only uses it to say no.

I want to expose that classification as a choice. A text input named Keep takes METAL or GEMS and keeps only that kind. Two Part components can then share one wire, one keeping the metal and one keeping the gems. Text suits the component: Setting is already a token typed as text, and its description shows the accepted words in capitals. I trim Keep and compare it upper-cased with the invariant culture, so " gems " works as well as GEMS.

The alternative hinted at by the warning is to split a mixed list automatically and emit two parts. I decide against it. The component would have to invent a path for the second part, and that path is a record key the user should choose. It would also turn one part per run into sometimes two, which downstream wiring probably does not expect. Silently keeping the larger group would be worse still, since it would hide a wiring mistake that the warning catches today.

Filtering belongs where each item is sorted, not afterwards. At that point the kind is known, so an unwanted item simply never enters the part, and nothing has to be taken out of the lists later. The order of the tests matters here. The existing comment notes that a gem can also cast as geometry, which is why gems are recognised first. I keep that order and `continue` after every gem, kept or not. Otherwise a gem refused under METAL would fall through to `ToGeometryBase` and could come back as metal.

Take a list with one Brep and twelve gems, wired to `shank.cathedral_gems`. Under the present lines `part.Metal` gets one entry and `part.Gems` gets twelve, `IsMixed` stops the run, and the only result is the warning. With Keep set to "gems", `keepMetal` is false and `keepGems` is true. The twelve gems go into the part, the Brep raises `leftOut` to 1, and the remark reads "1 metal item(s) were left out by Keep." The mixed check finds a single kind and the run carries on.

The same list wired to `shank` with Keep set to "METAL" gives the mirror image: one Brep in `part.Metal`, no gems, and "12 gem item(s) were left out by Keep." With Keep empty, both flags are true, every item is taken as before, and the warning still appears. Its wording stays as it is and gains one closing sentence that names Keep, since that is the moment when a user needs to learn about it.

I keep two counts apart. `discarded` means an item that is neither geometry nor a gem, and its remark says exactly that. Adding filtered items to it would make that remark false. `leftOut` counts only items of a recognised kind that Keep excludes. A gem wrapper holding no gem still goes uncounted in either, because there is nothing in it to keep or leave out. When `leftOut` is above zero only one kind is being kept, so the remark can name the other one with certainty.

If Keep asks for a kind that the list lacks, the part ends up empty. A list of three Breps with Keep set to GEMS leaves three out and holds nothing. The comment by the empty check says an empty part is not an error and is still output after its message, and I leave that alone. The remark about three metal items then explains why the part is empty, which the blank message alone would not.

A misspelt value such as "GEMSTONE" needs a decision. Treating it as empty would take every item, and on a metal-only list the typo would pass unnoticed. I prefer the treatment an invalid path gets: a warning that repeats the text and names the accepted words, then a return before any output. The check comes before the geometry is read, since the result could not be used anyway. Only someone who typed something into Keep can meet this warning.

Compatibility depends on where the input goes and on its being optional. Placing it at index 6, after Setting, leaves the existing indices alone, and with no value `GetData` leaves `keep` null, which the parser reads as both kinds. Callers that fill inputs by name, such as the definitions that create a `shank` part with only Part ID, Geometry and Material, therefore get the same part as now. Definitions saved with six inputs should open with Keep unconnected, but that still has to be checked in Grasshopper itself.

A test should pin down the mixed list three ways: METAL yields only the metal, GEMS yields only the gems, and empty yields the warning and no Part. It should also cover lower case with spaces around the word, an unknown word producing no output, and a gem under METAL never ending up in `part.Metal`. The description of Geometry and the summary at the top, which lists the checks that return early, have to mention Keep too, or they would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Builds one Part from a path, a list of mixed inputs and optional text and Scheme values, and
- * wraps it for the exporters. SolveInstance first normalizes and validates the path. It then sorts
- * each geometry item into gems or metal, and copies material, label and setting only when they are
- * not blank. A Scheme dictionary is copied and its "id" entry set from the part, and the tagged
- * copy goes both into the Part and to the second output. The empty-path, invalid-path and
- * mixed-content checks add a warning and return before any output is set.
+ * wraps it for the exporters. SolveInstance first normalizes and validates the path and reads
+ * Keep, which can limit the part to metal or to gems. It then sorts each geometry item into gems
+ * or metal, leaving out the kind that Keep excludes, and copies material, label and setting only
+ * when they are not blank. A Scheme dictionary is copied and its "id" entry set from the part, and
+ * the tagged copy goes both into the Part and to the second output. The empty-path, invalid-path,
+ * unknown-Keep and mixed-content checks add a warning and return before any output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
             pManager.AddGenericParameter("Geometry", "Geometry",
                 "Geometry of the part: metal (Breps, Meshes, SubDs, Extrusions) or " +
-                "gems (Gem objects). One kind per part.",
+                "gems (Gem objects). One kind per part: use Keep to take one kind " +
+                "from a mixed list.",
                 GH_ParamAccess.list);
             // Geometry is optional, so a part can be declared with no pieces. It is still output,
             // with only a blank message.
@@ -81,6 +83,13 @@
                 "Gem parts only: setting type for the technical chart (PRONGS, PAVE, CHANNEL, " +
                 "BEZEL, FLUSH...). Default PRONGS.", GH_ParamAccess.item);
             pManager[5].Optional = true;
+
+            pManager.AddTextParameter("Keep", "Keep",
+                "Kind to take from a mixed Geometry list: METAL or GEMS. The other kind is left " +
+                "out, so the same list can feed a metal part and a gem part. Every item is taken " +
+                "when empty.", GH_ParamAccess.item);
+            // Last input, so the indices of the others stay as they are.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -117,6 +126,19 @@
                     "joined by dots (gemset, gemset.side, shank.cathedral_gems).");
                 return;
             }
+
+            string keep = null;
+            DA.GetData(6, ref keep);
+            // With Keep empty both flags are true and every item is taken.
+            if (!TryParseKeep(keep, out bool keepMetal, out bool keepGems))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Keep '" + keep.Trim() + "' is not valid: use METAL or GEMS, " +
+                    "or leave it empty to take every item.");
+                return;
+            }
+            // Counts gems or metal pieces that Keep excludes from this part.
+            int leftOut = 0;
 
             var part = new Part(normalized);
 
@@ -132,35 +154,46 @@
                 // GemObject before the generic goo: a gem can also cast as geometry.
                 if (item is GH_GemObject goo)
                 {
-                    if (goo.Value != null) part.Gems.Add(goo.Value);
+                    if (goo.Value == null) continue;
+                    // A gem that is left out must not reach the geometry conversion below.
+                    if (keepGems) part.Gems.Add(goo.Value);
+                    else leftOut++;
                     continue;
                 }
                 // A goo that is not a GH_GemObject can still hold a GemObject as its script value,
                 // so that is checked before falling back to geometry conversion.
                 if (item.ScriptVariable() is ShapesKernel.Gems.GemObject gemObject)
                 {
-                    part.Gems.Add(gemObject);
+                    if (keepGems) part.Gems.Add(gemObject);
+                    else leftOut++;
                     continue;
                 }
 
-                // Anything GH_Convert can turn into GeometryBase, such as a Brep or mesh, becomes
+                // Anything GH_Convert can turn into GeometryBase, such as a Brep or mesh, counts as
                 // metal. Everything else only raises the discarded count.
                 var geometry = GH_Convert.ToGeometryBase(item);
-                if (geometry != null) part.Metal.Add(geometry);
-                else discarded++;
+                if (geometry == null) discarded++;
+                else if (keepMetal) part.Metal.Add(geometry);
+                else leftOut++;
             }
 
             if (discarded > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"{discarded} item(s) were neither geometry nor gems and were ignored.");
 
+            // Items are left out only when Keep names one kind, so the other kind is the one named.
+            if (leftOut > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{leftOut} {(keepGems ? "metal" : "gem")} item(s) were left out by Keep.");
+
             // The mixed check runs after sorting, so a part holding both gems and metal yields no
-            // Part and no Scheme output at all.
+            // Part and no Scheme output at all. With Keep set, only one kind gets this far.
             if (part.IsMixed)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "A part is either metal or gems and '" + normalized + "' received both. " +
-                    "Make two parts (for example shank and shank.cathedral_gems).");
+                    "Make two parts (for example shank and shank.cathedral_gems). " +
+                    "Set Keep to METAL or GEMS to feed them from the same list.");
                 return;
             }
             // An empty part is not an error: it is still output after this message.
@@ -228,6 +261,19 @@
             DA.SetData(0, new GH_Part(part));
         }
 
+        /// <summary>
+        /// Reads the Keep input: METAL or GEMS takes that kind only, blank takes both.
+        /// Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseKeep(string keep, out bool metal, out bool gems)
+        {
+            bool all = string.IsNullOrWhiteSpace(keep);
+            string kind = all ? null : keep.Trim().ToUpperInvariant();
+            metal = all || kind == "METAL";
+            gems = all || kind == "GEMS";
+            return metal || gems;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.EXPORTER;
 
